Menu entries in the device database can only give Number, Type and Slot in decimal. Someone who has a value in hexadecimal must convert it by hand, and an entry written as Type="0x1F" fails to load with a FormatException. Please let all three attributes also take hexadecimal values with a 0x prefix, in either letter case. Decimal entries must load exactly as they do now, including signed ones. A hexadecimal value too large for an int must fail, not turn negative. An entry without an Id should get the same Id whichever notation its Number uses.

Number, Type and Slot each go straight from attribute text to an int through the one-argument Convert.ToInt32, which reads decimal only. Given "31" it returns 31. Given "0x1F", the same value in the notation that menu types and slots are probably often documented in, it throws a FormatException. That exception leaves Load and so the constructor, which means the entry cannot be created at all. Whoever maintains the database has to convert such values by hand, and a slip there yields a wrong but perfectly loadable number.

The need is therefore about notation, not about the values themselves. The three properties are ints, and everything that reads them can keep doing so. Only the step from text to int has to learn a second form, and it has to learn it for all three attributes alike. Accepting 0x in Type but not in Number would be a trap for anyone editing an entry, so I want a single conversion routine that Load calls three times.

The routine, ParseInteger, picks the base from the prefix alone. I don't want to guess from letters: "1F" without a prefix stays an error, and "10" stays ten. Text with a leading zero such as "010" also stays decimal. An extra attribute declaring the base would work too, but it separates the value from its meaning and adds a setting to every entry that uses it. The prefix is self-describing, and no value that loads today begins with it, so it cannot change the meaning of an existing entry.

For decimal text I pass the original string to the same Convert.ToInt32 call as now. That keeps negative numbers, tolerated surrounding white space, and the FormatException and OverflowException behaviour as they are. The trimmed copy is used for the prefix test and for the hexadecimal conversion. Trimming matters because " 12 " is accepted today, and it would be odd for " 0x0C " to fail over the same spaces.

The obvious hexadecimal call, Convert.ToInt32 with base 16, has a catch. It treats eight-digit input as a bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes the lowest int, with no error. In decimal, 2147483648 overflows. I want the two notations to agree, so I convert to ulong in base 16 first and then narrow with Convert.ToInt32, which throws an OverflowException for anything above int.MaxValue. Going through long would leave the same hole at sixteen digits, where a string of F digits reads as -1. With ulong no prefixed text can come out negative.

Malformed hexadecimal needs no handling of its own. A bare "0x" has no digits and "0xZZ" has invalid ones, and the base 16 conversion throws a FormatException for both, the same type that bad decimal text gives. A sign in front of the prefix, as in "-0x1", does not match the prefix test, so it goes down the decimal path and fails there as it does now. I leave it that way, since negative values can still be written in decimal. I also don't wrap these failures in a DeviceServicesException: that type reports a missing attribute here, and changing what malformed text throws is a separate question.

The fallback Id deserves a look, because it is derived from Number. It uses Number.ToString(), which formats the parsed int and not the attribute text. An entry with Number="0x0C" and no Id therefore gets Id "12", just as Number="12" does. That is the behaviour I want, since rewriting a number in the other notation should not change how the entry is identified. The code there can stay, but its comment speaks of the number's text, which becomes ambiguous once there are two ways to write it, so it should say decimal. The header comment should mention the accepted notations as well.

For callers nothing has to move. Device loading builds one DatabaseMenuNumber from each menu element and collects them in a list, and the constructor it uses keeps its signature. The one thing to be noticed is that entries which used to throw on a 0x value now load. The If conditions have their own class, which probably does its own reading; whether it should take the same notation still has to be checked, and I keep it out of this.

A test should load one element with Number="0x0C", Type="0X1f" and Slot="3" and expect 12, 31, 3 and Id "12". Beside it, "0x7FFFFFFF" should give 2147483647 while "0x80000000" and "0xFFFFFFFF" throw an OverflowException, and "0x" should throw a FormatException. Decimal "-1" and "010" should still give -1 and 10, which pins down that the old path is untouched.

@@ -2,6 +2,10 @@
  * Reads one menu number entry from an XML element: the required integer attributes Number, Type
  * and Slot, an optional Id, and any If children as conditions. Loading happens once, from the
  * constructor. Any missing required attribute stops it with a DeviceServicesException.
+ *
+ * The integer attributes may be written in decimal (31) or, with a 0x prefix, in hexadecimal
+ * (0x1F). The prefix and the digits may be in either letter case. Negative values can only be
+ * written in decimal.
  */
 using System;
 using System.Xml.Linq;
@@ -55,25 +59,50 @@
 
 
 
+		// Converts the text of an integer attribute. Text that starts with 0x is read as
+		// hexadecimal, all other text as decimal. White space around the value is ignored.
+		//
+		// Throws a FormatException for text that is not a number in its notation and an
+		// OverflowException for values outside the int range.
+		private static int ParseInteger (string text)
+		{
+			var trimmed = text.Trim ();
+
+			if (!trimmed.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) {
+				// There is no octal notation: a leading zero alone does not change the base.
+				return Convert.ToInt32 (text);
+			}
+
+			// Converting base 16 text directly to int would silently turn 0x80000000 to
+			// 0xFFFFFFFF into negative numbers. By way of ulong they overflow instead, just
+			// as the same values do in decimal.
+			var value = Convert.ToUInt64 (trimmed, 16);
+
+			return Convert.ToInt32 (value);
+		}
+
+
+
 		private void Load (XElement element)
 		{
 			var attributeNumber = element.Attribute ("Number") ?? throw new DeviceServicesException ("Number attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
 
-			// Convert.ToInt32 throws a FormatException for non-numeric text and an
-			// OverflowException for values outside the int range.
-			Number = Convert.ToInt32 (attributeNumber.Value);
+			// ParseInteger throws a FormatException for non-numeric text and an
+			// OverflowException for values outside the int range. Neither is caught here.
+			Number = ParseInteger (attributeNumber.Value);
 
 			var attributeType = element.Attribute ("Type") ?? throw new DeviceServicesException ("Type attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
             
-			Type = Convert.ToInt32 (attributeType.Value);
+			Type = ParseInteger (attributeType.Value);
 
 			var attributeSlot = element.Attribute ("Slot") ?? throw new DeviceServicesException ("Slot attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
 
-			Slot = Convert.ToInt32 (attributeSlot.Value);
+			Slot = ParseInteger (attributeSlot.Value);
 
 			var attributeId = element.Attribute ("Id");
 
-			// Without an Id attribute, the number's text is used, so Number 12 gives Id "12".
+			// Without an Id attribute, the number in decimal is used, so Number 12 gives Id "12".
+			// The notation in the file makes no difference: Number 0x0C gives Id "12" as well.
 			Id = attributeId != null ? attributeId.Value : Number.ToString();	
 
 			// Only direct If children are read, in document order. If there are none, Conditions
